The Data and IccTagTypeBase getters follow the same rule, null in and null out, otherwise a wrapper, but spell it differently, and each reads its source twice. Make them read alike and wrap the very value they checked, with unchanged results for callers.

Both getters do one small job: look at a source value, return null if it is null, and otherwise return a new wrapper around it. The Data getter does this with a full if/else in which the else branch is redundant, because the first branch already returns. The IccTagTypeBase getter does it with a one-line if followed by a return. In both, the source is evaluated once for the check and again for the wrapper's constructor, so the value that was tested is only assumed to be the value that gets wrapped.

I give both the same shape: take the source into a local, return null if the local is null, then wrap the local. A conditional expression would be shorter, but the early return is already what the IccTagTypeBase getter does, and it leaves the comment about a null array sitting directly above the check it explains. A shared helper would need a delegate or a type parameter to cover two different wrapper types, which is more machinery than two short getters deserve.

Results stay the same for a source that does not change between reads. With a null array, Data returns null today after one read, and it still does. With an array holding 1 and 2, today the getter reads _theObject.Data twice and returns an Int32IndexProperty built on the second read; afterwards it reads once and builds the wrapper on that same reference. Likewise, a non-null TheObject is read twice today and once afterwards, and a null one still gives null.

The local in the second getter is typed object, which I take to be the declared type of TheObject, so the same IccTagTypeBase constructor should be chosen. Each call still creates a fresh wrapper, so nothing becomes shared. A test should pin down null for a null source in both getters, and a non-null wrapper over the current value otherwise.

@@ -52,15 +52,13 @@
       {
          get
          {
+            int[] data = _theObject.Data;
             // A null array yields null rather than an index wrapper built around null.
-            if (_theObject.Data == null)
+            if (data == null)
             {
                return null;
             }
-            else
-            {
-               return new RalteRex.Int32IndexProperty(_theObject.Data);
-            }
+            return new RalteRex.Int32IndexProperty(data);
          }
       }
       /// <summary>
@@ -89,8 +87,12 @@
       {
          get
          {
-            if (TheObject == null) { return null; }
-            return new IccTagTypeBase(TheObject);
+            object theObject = TheObject;
+            if (theObject == null)
+            {
+               return null;
+            }
+            return new IccTagTypeBase(theObject);
          }
       }
    }
